Before deleting or moving a test-plan folder, the client can ask whether anything below it is checked out, but the answer is only yes or no. It says nothing about tests that still have instances, tests with a run that is initializing, or scripts that tests still use. A user can therefore act on a folder without knowing what is affected.

Give script callers one call that takes a folder id and returns how many items of each of these four kinds lie below it, at any depth. Existing calls must keep their present results.

The one folder-wide check in these lines is IsNodeContainCheckedOutNodes. It looks up the children of a folder under the id followed by ":test-folder", returns true if one of them is checked out, and otherwise calls itself for each child whose type is "test-folder". It knows how to reach everything below a folder, but it reduces all of that to a single boolean about a single property.

The other facts that matter before a delete or a move are tied to single items. The run check in TestPlanTreeCutPaste takes the id being moved and goes through the runs of that id only. TestPlanTreeIsTestHasOnlyOneInstancesReturnHisId takes one test. A client that wants the same facts for a folder has to find every test below it and ask about each one, and it probably has only the nodes that the user has expanded.

Take folder 10, which holds test 20 and folder 30. Folder 30 holds test 40, which is checked out and has one instance, and a DB-TEST script 50 that a test uses. Today IsNodeContainCheckedOutNodes("10") gives true, and that is all the caller learns. With the new call the same folder gives checkedOut = 1, testsWithInstances = 1, testsInitializing = 0 and scriptsInUse = 1, assuming that test 20 has no instances and neither test has an initializing run.

Now suppose test 40 is checked in and nothing else differs. The present check gives false, which looks like a clean folder although an instance and a used script are still below it. The new call gives checkedOut = 0 while testsWithInstances and scriptsInUse both stay at 1. This is the case that justifies the feature.

I want one summary call and not three more yes-or-no folder checks. Each separate check would have to walk the folder again in its own request, and a dialog would have to put several answers together. Counts also let the client say how much is affected, which a boolean cannot. The method that reports the single instance id already returns a small anonymous object, so the shape of the answer has a precedent right beside it.

The walk itself should exist once. I move it into GetFolderDescendants, which yields the direct children first and then goes into each child folder. IsNodeContainCheckedOutNodes becomes an Any over that sequence. Because the sequence is lazy, the check still stops at the first checked-out item, and the order matches the present one: a whole level of children before any recursion. A folder with no entry in the dictionary yields nothing, so the answer there is still false.

The rule for a checked-out node moves into a small helper, IsCheckedOut, because both callers need it. The property is nullable, and null has to go on meaning not checked out. If the two methods spelled this out separately, the boolean and the count could drift apart, and a count of zero beside a true would be hard to explain to anyone.

The summary has to sort nodes by type, and the strings it needs are the ones on which TestPlanTreeDelete dispatches: PERFORMANCE-TEST for tests, and DB-TEST, QUICKTEST_TEST, JMETER-TEST and SERVICE-TEST for the rest. The spellings are irregular, with an underscore in one and hyphens in the others, so I give them constants and use those in both switches. The values stay the same and constants are valid case labels, so the delete dispatch behaves as it does now. The nodes probably carry these same strings in Type, since the client sends a node type to the delete call; that is worth confirming against a real tree.

I count SERVICE-TEST among the scripts, since such an item can probably be used by a performance test in the same way. If the usage query turns out not to know that kind, it should simply report it as unused, but that also has to be checked. Folders and unknown types match no case, so they can add only to checkedOut.

For initializing runs I take the loop out of TestPlanTreeCutPaste and put it into HasInitializingRun, with the same comparison of TestId and of the state against RN_STATE_INITIALIZING. The move still returns 5 before it reaches the presenter's Update. As an example, moving test 40 while one of its runs is initializing returns 5 under the present lines and under the new ones. A caller already moves a "test-folder" through this method and expects 1, and that path gains no new refusal.

It is tempting to make the move refuse a folder that holds a test with an initializing run, since today's check compares only the moved id itself. I leave that alone. It would change the result of an existing call, and the client can now learn the same thing from testsInitializing and decide for itself. Whether the server should enforce it is a separate decision.

The cost is a usage query for each script and two queries for each test: one for instances and one for runs. On a large folder this is noticeably slower than the checked-out check. Full counts need the full walk, so I accept that for a call made just before a delete or a move, and I do not make it part of loading the tree. IsNodeContainCheckedOutNodes stays available for callers that need only the quick answer.

Two results need care when they are read. A script counts as in use even when the only test that uses it lies in the same folder, because the question put for each script takes nothing but its id. A folder id that matches nothing gives four zeros, just like an empty folder, in line with the false that the existing check returns for it. Errors from the queries for single items are not swallowed in the summary, so a failure cannot pass for a zero.

Tests should pin down the nested example above, with the item of interest at the second level, and then the variant with test 40 checked in. An empty folder should give four zeros. I would also cover a checked-out subfolder, which adds one to checkedOut and nothing to the other counts, and a test with both an instance and an initializing run, which must appear in both counts. For existing behaviour, a move of a test with an initializing run should still return 5, and deletes of each node type should still reach the same presenter method.

@@ -5,7 +5,8 @@
  * session's iPCPresenter. Deletes first point the presenter's selection at the parent folder and
  * set an override flag, then dispatch on the node-type string. Check methods ask the presenters
  * whether folders, tests, scripts or test sets still hold checked-out items, instances or runs,
- * and return plain booleans or small result objects to the client.
+ * and return plain booleans or small result objects to the client. One of them counts, in a single
+ * answer, what is still in use anywhere below a test-plan folder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -177,6 +178,15 @@
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(TestPlanService));
 
+        // Node-type strings of the test-plan tree, shared by the delete dispatch and the folder
+        // checks.
+        private const string TestFolderNodeType = "test-folder";
+        private const string PerformanceTestNodeType = "PERFORMANCE-TEST";
+        private const string DbTestNodeType = "DB-TEST";
+        private const string QuickTestNodeType = "QUICKTEST_TEST";
+        private const string JMeterTestNodeType = "JMETER-TEST";
+        private const string ServiceTestNodeType = "SERVICE-TEST";
+
         [WebMethod(true)]
         public RadTreeNodeData[] LoadTestLabNodes(RadTreeNodeData node, object context)
         {
@@ -231,41 +241,51 @@
         }
 
         /// <summary>
-        /// Returns true if any direct child of the folder is checked out, and otherwise recurses
-        /// into its child test folders. Suppose folder 10 holds test 20 and folder 30, and folder
-        /// 30 holds checked-out test 40. The lookup for "10:test-folder" finds no checked-out
-        /// child, the recursion into 30 finds test 40, and true is returned. A folder with no entry
-        /// in the dictionary gives false.
+        /// Returns true if anything below the folder, at any depth, is checked out. Suppose folder
+        /// 10 holds test 20 and folder 30, and folder 30 holds checked-out test 40. Neither direct
+        /// child of 10 is checked out, the walk goes on into 30 and finds test 40, and true is
+        /// returned. A folder with no entry in the dictionary gives false.
         /// </summary>
         [WebMethod(true)]
         public bool IsNodeContainCheckedOutNodes(string folderId)
         {
+            // The walk is lazy, so it ends at the first checked-out node.
+            return GetFolderDescendants(folderId).Any(IsCheckedOut);
+        }
+
+        /// <summary>
+        /// Yields every node below the folder: first its direct children, then the content of each
+        /// child test folder. The folder itself is not included, and a folder with no entry in the
+        /// dictionary yields nothing.
+        /// </summary>
+        private IEnumerable<Node> GetFolderDescendants(string folderId)
+        {
             Node[] nodes;
 
-            NodesDictionary.TryGetValue(folderId + ":test-folder", out nodes);
-
-
-            if (nodes != null)
-            {
-                // IsCheckedOut is nullable, and null counts as not checked out.
-                if (nodes.Any(node => node.IsCheckedOut != null && (bool)node.IsCheckedOut))
-                {
-                    return true;
-                }
-                else
-                {
-                    //filtering only test folders to go over their children
-                    foreach (var node in nodes)
-                    {
-                        if ((node.Type == "test-folder") && IsNodeContainCheckedOutNodes(node.Id))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (!NodesDictionary.TryGetValue(folderId + ":" + TestFolderNodeType, out nodes))
+            {
+                yield break;
+            }
+
+            foreach (var node in nodes)
+            {
+                yield return node;
+            }
+
+            //filtering only test folders to go over their children
+            foreach (var folder in nodes.Where(n => n.Type == TestFolderNodeType))
+            {
+                foreach (var descendant in GetFolderDescendants(folder.Id))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static bool IsCheckedOut(Node node)
+        {
+            // IsCheckedOut is nullable, and null counts as not checked out.
+            return node.IsCheckedOut != null && (bool)node.IsCheckedOut;
         }
 
         [WebMethod(true)]
@@ -298,8 +318,8 @@
                 // reach the caller. Unknown types return false.
                 switch (selectedNodetype)
                 {
-                    case "test-folder": return testPlanPresenter.DeleteTestFolder(int.Parse(selectedNodeId));
-                    case "PERFORMANCE-TEST":
+                    case TestFolderNodeType: return testPlanPresenter.DeleteTestFolder(int.Parse(selectedNodeId));
+                    case PerformanceTestNodeType:
                         try
                         {
                             testPlanPresenter.DeleteTest(int.Parse(selectedNodeId));
@@ -310,10 +330,10 @@
                             return false;
                         }
 
-                    case "DB-TEST": return testPlanPresenter.DeleteScript(int.Parse(selectedNodeId));
-                    case "QUICKTEST_TEST": return testPlanPresenter.DeleteQTPScript(int.Parse(selectedNodeId));
-                    case "JMETER-TEST": return testPlanPresenter.DeleteJMeterScript(int.Parse(selectedNodeId));
-                    case "SERVICE-TEST": return testPlanPresenter.DeleteST(int.Parse(selectedNodeId));
+                    case DbTestNodeType: return testPlanPresenter.DeleteScript(int.Parse(selectedNodeId));
+                    case QuickTestNodeType: return testPlanPresenter.DeleteQTPScript(int.Parse(selectedNodeId));
+                    case JMeterTestNodeType: return testPlanPresenter.DeleteJMeterScript(int.Parse(selectedNodeId));
+                    case ServiceTestNodeType: return testPlanPresenter.DeleteST(int.Parse(selectedNodeId));
                     default: return false;
                 }
             }
@@ -399,6 +419,44 @@
             // With a single instance of id 42 the result is { condition = true, id = 42 }; with
             // zero or several instances it is { condition = false, id = -1 }.
             return new { condition = instances.Count == 1, id = instances.Count == 1 ? instances.FirstOrDefault().Id : -1 };
+        }
+
+        /// <summary>
+        /// Counts what is still in use below a test-plan folder, at any depth, so that the client
+        /// can warn before the folder is deleted or moved. An empty or unknown folder gives zero
+        /// for every count.
+        /// </summary>
+        [WebMethod(true)]
+        public object TestPlanTreeGetFolderUsage(string selectedNodeId)
+        {
+            int checkedOut = 0;
+            int testsWithInstances = 0;
+            int testsInitializing = 0;
+            int scriptsInUse = 0;
+
+            foreach (var node in GetFolderDescendants(selectedNodeId))
+            {
+                if (IsCheckedOut(node)) checkedOut++;
+
+                // Child folders match no case; their content comes up later in the same walk.
+                switch (node.Type)
+                {
+                    case PerformanceTestNodeType:
+                        if (TestPlanTreeCheckIfTestHasTestInstances(node.Id)) testsWithInstances++;
+                        if (HasInitializingRun(int.Parse(node.Id))) testsInitializing++;
+                        break;
+
+                    case DbTestNodeType:
+                    case QuickTestNodeType:
+                    case JMeterTestNodeType:
+                    case ServiceTestNodeType:
+                        // A script counts even if the test that uses it is in the same folder.
+                        if (TestPlanTreeCheckIfScriptIsUsed(node.Id)) scriptsInUse++;
+                        break;
+                }
+            }
+
+            return new { checkedOut, testsWithInstances, testsInitializing, scriptsInUse };
 
         }
 
@@ -420,6 +478,19 @@
                 _logger.Error("", e);
                 throw;
             }
+            return false;
+        }
+
+        private static bool HasInitializingRun(int testId)
+        {
+            foreach (IXVEVO.PC.Web.Model.Api.IRun run in TypedSession.iPCPresenter.GetRunsPresenter().GetRunsByTest(testId))
+            {
+                if (run.TestId == testId && run.StateValueAsString == QCListNames.ListNames.RN_STATE_INITIALIZING)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -481,12 +552,9 @@
             // Refuses the move while any run of this test is initializing, returning 5 before
             // anything is updated. Otherwise it returns the presenter's Update result, or 0 when
             // there is no presenter.
-            foreach (IXVEVO.PC.Web.Model.Api.IRun run in TypedSession.iPCPresenter.GetRunsPresenter().GetRunsByTest(selectedNodeIdToCopy))
-            {
-                if (run.TestId == selectedNodeIdToCopy && run.StateValueAsString == QCListNames.ListNames.RN_STATE_INITIALIZING)
-                {
-                    return 5; //Operation_Is_Executing_Run
-                }
+            if (HasInitializingRun(selectedNodeIdToCopy))
+            {
+                return 5; //Operation_Is_Executing_Run
             }
             var testPlanPresenter = TypedSession.iPCPresenter.GetTestPlanPresenter();
 
